When a search or a filter in the process-route grid matches nothing, the user is left with an empty grid and no explanation, which looks like a failed load. Tell the user, in separate wording for search and for filter, that nothing matched.

ShowSearchResult walks the grid items and sets Visible to false on every row for which mySearch returns false. It never records whether any row matched, so a search that hits nothing hides every row and ends silently. ShowFilterResult has the same gap in another form: it binds the reader through ShowDataGrid, closes the reader and the connection, and returns without looking at how many rows arrived. A valid filter that selects nothing therefore gives a blank grid and not a word.

Take a grid of three rows and a search text that occurs in none of them. Today the loop hides all three and the method ends. With a counter, intMatched stays 0 and the user gets an alert saying that no matching process was found. If the text occurs in one row, intMatched is 1, the other two rows are hidden as before, and no alert appears. For the filter, a condition returning zero rows leaves Items.Count at 0 and raises its own alert, while one returning five rows stays quiet.

I keep the empty result on screen and do not bring the full list back, because an empty grid is the honest answer to the query; only the explanation is missing. JSUtil.Alert is the way this page already speaks to the user, so I use it again. The search needs a counter because hidden rows remain in Items, so Items.Count cannot show that nothing matched. After a filter the grid is freshly bound, so there Items.Count is enough. I check it once the reader and the connection are closed, so the message does not hold either open.

A search over a grid that already has no rows also reports no match, which is true. Neither method's signature changes, so the page that resubmits the bomtech_d form carries on as it does now. Tests should pin down zero matches and one match for both commands, and that a search with no match still leaves every row hidden. How JSUtil.Alert behaves when called twice in one request still has to be checked.

@@ -91,14 +91,22 @@
 
      /// <summary>
      /// Hides every row with no cell containing Session["EventArg"]; mySearch re-shows rows that
-     /// match, so an earlier search does not stay applied.
+     /// match, so an earlier search does not stay applied. An alert says so when no row matches.
      /// </summary>
      private void ShowSearchResult()
             {
+             int intMatched=0;
              for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
                  {
-                  if(!mySearch(i))DataGridPro1.theDataGrid.Items[i].Visible=false;
+                  if(mySearch(i))intMatched++;
+                  else DataGridPro1.theDataGrid.Items[i].Visible=false;
                  }
+
+             // Hidden rows still count in Items, so the matches are counted separately.
+             if(intMatched==0)
+               {
+                JSUtil.Alert(this,"未查找到匹配的工艺！");
+               }
 
 
             }
@@ -155,6 +163,12 @@
            ShowDataGrid(sqlDataReader1);
            sqlDataReader1.Close();
            sqlConnection1.Close();
+
+           // The filter was valid but selected nothing; explain the empty grid.
+           if(DataGridPro1.theDataGrid.Items.Count<1)
+             {
+              JSUtil.Alert(this,"没有符合筛选条件的工艺！");
+             }
           }
 
      private void Page_Load(object sender, System.EventArgs e)
